When one of the save library job tests fails, the report says too little to act on. A refused save shows only that a true was expected, a lookup that matches nothing or too much gives a bare sequence error, and a wrong backup count gives two numbers without the folders behind them. Cleanup can also replace the first failure with its own error when a folder was never created. Failures should name what was actually found in the library or on disk, and a missing folder should not hide the original cause. Every existing check must stay as strict as it is.

These tests run the save manager against real folders, so when one breaks the useful evidence is what the library listed and what lay on disk at that moment. The cleanup then deletes that evidence. Whatever the failure message does not say is gone, and the only way to learn more is to run again under a debugger.

The present messages say little. `Assert.True(saves.Save(save))` reports only that the value was false. `saves.AllSaveGames.Single()` throws an `InvalidOperationException` about a sequence with no elements or more than one, without saying which games were there. The scenario lookup by name and the lookup of the dated backup folder fail in the same way, and `File.Exists` inside `Assert.True` does not even give the path it tried.

The cleanup is a second problem. Both `finally` blocks call `Directory.Delete` unconditionally, and that call throws when the folder does not exist. An exception thrown in a `finally` block replaces the one already in flight. So if the first `InitSaves` fails before the save root is made, the report probably shows a `DirectoryNotFoundException` from the cleanup and not the reason the setup failed. Asking `Directory.Exists` first removes that masking. The following `InitSaves(true)` in the shared cleanup can still throw, but if it does it is likely to be for the same reason as the first call, so I leave it alone.

For the messages I want two small helpers. `Listing` turns a folder into one line of sorted paths, or says that the folder is missing or empty. `Only` replaces the `Single` calls: it picks the matching items, asserts that there is exactly one, and on failure gives the number matched, the total and a description of each item. `OnlySave` sits on top of it because the setup and the scenario test both need the one saved game, described by name and guid.

I considered writing progress to the test output instead. That needs a constructor parameter whose namespace depends on the xUnit version, and it would put the facts beside the failure, not inside it. It would also be awkward from the static `WithSavedGame`. `Assert.True` with a message needs nothing beyond what the class already uses, and the only import is `System.Collections.Generic` for the parameter of `Only`.

Two examples show the difference. Suppose the backup does not discard the oldest folder, so that six exist. Today the count check says it expected 5 and got 6. With the new lines it says "Expected five backups, found 6: " followed by all six names, starting with 0.0_20000100_0000 if the file system returns them in name order, so it is plain at once which folder survived. Suppose instead that the scenario comes back from disk named GULL_ROCK. Today the lookup says that the sequence contains no matching element. The new message reads "Expected one scenario named Gull Rock, found 0 among 1: GULL_ROCK", which points straight at the name.

Strictness has to stay put. `Only` demands exactly one match, as `Single` does, both with a condition and without one, and the count of backups is still compared with 5. The check that one file lies in the scenario folder goes through `Only` as well, so extra files are named by path. The version and date pattern and the check that the oldest folder is gone are untouched. What does change is the exception type: a failed lookup now surfaces as an assertion failure, not an `InvalidOperationException`. Nothing here catches either, so that only affects how the report reads.

There are a few edges to mind. C# evaluates arguments left to right, so the listing in the save check is taken after `Save` has returned and shows what the attempt left behind. Messages passed to `Assert.True` are built even when the check passes, which costs a walk over a handful of test files; that is cheap enough that I do not want a deferred variant. `Listing` checks for existence first because the enumeration would otherwise throw and become one more misleading error. The sort is ordinal, so two reports of the same state read the same.

I do not plan tests for the helpers themselves. They are exercised on the passing path by both facts, and their failure text is worth checking once by hand, for instance by temporarily changing the expected scenario name and reading the message. The thing to confirm is that both facts still pass with the cleanup guarded, and that the save root and the backup folder are still deleted afterwards whenever they exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,31 @@
 [Collection("Engine")]
 public class SaveLibraryJobsTests
 {
+    // What lies on disk below a folder, for the message of a failed check.
+    static string Listing(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return folder + " does not exist";
+        string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+        Array.Sort(entries, StringComparer.Ordinal);
+        return folder + " holds " + (entries.Length == 0 ? "nothing" : string.Join(", ", entries));
+    }
+
+    // The one item wanted; the failure names all the items there are.
+    static T Only<T>(IEnumerable<T> items, Func<T, bool> wanted, Func<T, string> describe, string what)
+    {
+        T[] all = items.ToArray();
+        T[] found = all.Where(wanted).ToArray();
+        Assert.True(found.Length == 1, "Expected one " + what + ", found " + found.Length + " among " + all.Length + ": "
+            + string.Join(", ", all.Select(describe)));
+        return found[0];
+    }
+
+    static YlandSettings OnlySave(YSaveManager saves)
+    {
+        return Only(saves.AllSaveGames, s => true, s => s.mName + " " + s.mGuid, "saved game");
+    }
+
     static void WithSavedGame(Action<YSaveManager, YlandSettings> body)
     {
         if (typeof(GameConfig).GetField("_variables", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) == null)
@@ -22,12 +48,14 @@
             save.SerializeWorldAndSettings(new WorldData(new YlandSettings { mName = "Gull Rock", mGuid = Guid.NewGuid() }),
                 new ObjectWriteContext(ObjectSerializationFlags.SaveLoad), false);
             saves.RegisterNewSaveData(save);
-            Assert.True(saves.Save(save));
-            body(saves, saves.AllSaveGames.Single());
+            Assert.True(saves.Save(save), "The game was not saved; " + Listing(YSaveManager.RootSaveFolder));
+            body(saves, OnlySave(saves));
         }
         finally
         {
-            Directory.Delete(YSaveManager.RootSaveFolder, true);
+            // A folder that was never made must not hide the failure that came first.
+            if (Directory.Exists(YSaveManager.RootSaveFolder))
+                Directory.Delete(YSaveManager.RootSaveFolder, true);
             saves.InitSaves(true);
         }
     }
@@ -42,12 +70,14 @@
             saves.CreateScenarioFromSave(game);
 
             saves.InitSaves(true);
-            ScenarioSettings scenario = saves.AllScenarioSettings.Single(s => s.Name == "Gull Rock");
+            ScenarioSettings scenario = Only(saves.AllScenarioSettings, s => s.Name == "Gull Rock", s => s.Name,
+                "scenario named Gull Rock");
             ScenarioWorld world = saves.GetScenarioSaveData(scenario).LoadScenarioWorld();
             Assert.Equal(ScenarioWorld.DataType.EXACT_YLAND, world.YlandDataType);
             Assert.Equal("Gull Rock", world.ExactYland.LoadWorld(ObjectSerializationFlags.SaveLoad, false).Settings.mName);
-            Assert.Single(Directory.GetFiles(YSaveManager.GetSaveFolderPath(YSaveManager.ScenarioDirectory)));
-            Assert.Equal(game.mGuid, saves.AllSaveGames.Single().mGuid);
+            Only(Directory.GetFiles(YSaveManager.GetSaveFolderPath(YSaveManager.ScenarioDirectory)), f => true, f => f,
+                "scenario file");
+            Assert.Equal(game.mGuid, OnlySave(saves).mGuid);
         });
     }
 
@@ -67,15 +97,18 @@
                 saves.BackupSaves();
 
                 string[] folders = Directory.GetDirectories(backups).Select(Path.GetFileName).ToArray();
-                Assert.Equal(5, folders.Length);
+                Assert.True(folders.Length == 5,
+                    "Expected five backups, found " + folders.Length + ": " + string.Join(", ", folders));
                 Assert.DoesNotContain("0.0_20000100_0000", folders);
-                string dated = folders.Single(f => !f.StartsWith("0.0_2000"));
+                string dated = Only(folders, f => !f.StartsWith("0.0_2000"), f => f, "newly made backup");
                 Assert.Matches(@"^\d+\.\d+_\d{8}_\d{4}$", dated);
-                Assert.True(File.Exists(backups + dated + "/SaveGames/GULL_ROCK.ylandsgame"));
+                string copy = backups + dated + "/SaveGames/GULL_ROCK.ylandsgame";
+                Assert.True(File.Exists(copy), copy + " is missing; " + Listing(backups + dated));
             }
             finally
             {
-                Directory.Delete(backups, true);
+                if (Directory.Exists(backups))
+                    Directory.Delete(backups, true);
             }
         });
     }
